When the view model reports a class, column, action or master-detail link before the descriptor builder has registered that class, the builder fails with a bare dictionary KeyNotFoundException. That exception does not say which class was missing, what was being built, or what was registered. Asking for the root, status, validations or variables descriptor before any handle exists fails with a NullReferenceException. Both are hard to trace back to the view model definition. These failures should say which class was missing, which step needed it and which classes exist. Code that catches KeyNotFoundException today must keep working.

Every later member of the descriptor builder finds its VMClassDescriptor by RuntimeName through the dictionary indexer. CreateHandle is the only place that fills the dictionary. The header comment says so directly: a name that was never registered makes the indexer throw. This covers a column whose class has no handle, a recursive column whose target class has no handle, an action, either side of a master-detail link, and the four internal properties. On .NET Framework that exception carries only "The given key was not present in the dictionary." A view model with dozens of classes gives no hint which RuntimeName was missing or which column or link asked for it.

The properties have a second failure. RootVMClassDescriptor and the others read _vm.RootViewModelClass and the like directly, and _vm is only set by the first CreateHandle call. So asking for a descriptor before any handle exists dereferences null. GetIExternalVariableList has the same problem. The helper that builds runtime view models probably reaches for x.RootVMClassDescriptor and x.GetIExternalVariableList() once building is done. If building went wrong there, the result is a NullReferenceException deep in that helper, far from the cause.

I want one lookup path that every caller inside the class goes through. It takes the RuntimeName and a short description of what needs it. When the name is present it returns the descriptor exactly as the indexer did. When it is missing it throws an exception whose message names the missing class, the step that needed it and the sorted list of registered names. It also says that CreateHandle must come first. A second small helper returns _vm or throws an InvalidOperationException that says the view model is not yet known and for what it was needed.

The missing-name exception derives from KeyNotFoundException. I could instead throw InvalidOperationException from the lookup, which is what the missing-view-model case does. But the class's own documentation has promised a throw from the dictionary lookup. Any code in the program that catches KeyNotFoundException around view model construction should go on catching it. A sealed subclass keeps that contract and adds RuntimeName and UsedFor as properties, so a test or a handler can inspect the missing name without parsing the message. It lives in the same namespace as an internal type, because nothing outside the assembly constructs these descriptors.

The message is built in a static method and passed to the base constructor, since base must be called first. The registered names are copied into a list and sorted ordinally before joining. Without the sort, the listing would follow the dictionary's enumeration order, which is not something to rely on. With it, the message is deterministic and a test can assert the whole text. An empty dictionary gets its own sentence, "No class has been registered yet.", instead of an empty list. That case is the common one when the calls arrive in the wrong order.

For the step descriptions I describe columns and actions the same way, as the kind, the column's RuntimeName and the owning class's RuntimeName. A recursive column's target lookup is described as the recursion target of that column, so a missing DetailAssociationRecurse class is told apart from a missing owner. In ConnectMasterDetail both lookups share a phrase naming the link from master to detail, prefixed with "the master of" or "the detail of". The four properties describe themselves as the root, status, validations or variables class of the view model.

I considered changing the validations setup in AddViewModelColumn too, since it reads ValidationsVMClassDescriptor inside the loop over ViewModelValidations. Hoisting that read above the loop would make a view model without validations fail whenever the validations class has no handle. Today such a view model never touches the property. So the loop stays as it is. The property itself now produces the descriptive failure when it is reached.

The null-name case also changes. The indexer throws ArgumentNullException for a null key. The new lookup checks for null before TryGetValue and reports the name as <null> through the same KeyNotFoundException subclass. A null RuntimeName means a class or column that was never named. It is the same class of problem and deserves the same message. This is a visible difference for anyone catching ArgumentNullException there, which I doubt anyone does.

Take an example. AddViewModelColumn arrives for class OrderLines, column Amount, and only Root and Status have been registered. Today it throws KeyNotFoundException with the generic dictionary text. With the new lookup the message reads: No view model class descriptor is registered under the name 'OrderLines', which is needed for column 'Amount' of class 'OrderLines'. The message then says CreateHandle must be called first and ends with "Registered classes: Root, Status." RuntimeName is OrderLines and UsedFor is that column description.

Second example: RootVMClassDescriptor is read on a fresh builder. Today _vm is null and the getter throws NullReferenceException. Now GetCapturedViewModel throws InvalidOperationException: "The view model is needed for the root class descriptor, but CreateHandle has not been called yet, so no view model is known." GetIExternalVariableList behaves the same way with its own description.

The success path must not move. When the name is registered, GetRegisteredDescriptor returns the same instance the indexer returned, and nothing else in AddViewModelColumn, AddViewModelAction or ConnectMasterDetail changes. The order of the AddManyAssociation, AddAttribute and AddAction calls stays as it is. The public ViewModel property still returns _vm unchecked, because the runtime helper tests x.ViewModel == null and depends on getting null back. CreateHandle keeps using TryGetValue directly, because absence there is the normal case.

The comments need mending. The header's sentence about the dictionary indexer is no longer true. The _vm field comment should say how the properties and GetIExternalVariableList now fail. The comment in AddViewModelColumn that says it throws KeyNotFoundException should name the subclass. The doc comment over the four properties should separate the two failures. The listing needs System.Text for the StringBuilder, so that import joins the others. String.Join over a List<string> is standard.

A test should register two classes and call AddViewModelColumn for a third. It should assert that the exception is catchable as KeyNotFoundException, that RuntimeName is the missing name, and that the message lists the two registered names in ordinal order. A second test should make a recursive column point at an unregistered class and check that UsedFor mentions the recursion target rather than the owner. A third should read each of the four properties on a builder with no handles and expect InvalidOperationException. A fourth should confirm that with everything registered the same descriptor instances are wired up as before.

@@ -2,12 +2,14 @@
  * Builds one VMClassDescriptor per view model class name as the view model reports its classes,
  * columns, actions and master-detail links through IViewDataCreator. CreateHandle must run first
  * for each name. It captures the view model and registers the descriptor. Every later call looks
- * descriptors up by RuntimeName with the dictionary indexer, which throws for a name that was
- * never registered. The internal properties return the descriptors of the view model's root,
- * status, validations and variables classes.
+ * descriptors up by RuntimeName. A name that was never registered raises a
+ * VMClassDescriptorNotRegisteredException, a KeyNotFoundException whose message names the missing
+ * class, the step that needed it and the classes that are registered. The internal properties
+ * return the descriptors of the view model's root, status, validations and variables classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Eco.Actions.Runtime;
 using Eco.Handles;
 using Eco.ObjectRepresentation;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Set by the first CreateHandle call. Type-system lookups and the descriptor properties
-        /// read it, so they fail if no handle has been created yet.
+        /// read it, so they fail if no handle has been created yet. The descriptor properties and
+        /// GetIExternalVariableList report that with an InvalidOperationException.
         /// </summary>
         ViewModel _vm;
         GetVMClassTypeDelegate _creator;
@@ -39,6 +42,39 @@
         internal VMClassFromViewModelRTCreator(GetVMClassTypeDelegate creator)
         {
             _creator = creator;
+        }
+
+        /// <summary>
+        /// Returns the descriptor that CreateHandle registered under runtimeName. usedFor says which
+        /// step needs it and becomes part of the message when the name was never registered.
+        /// </summary>
+        private VMClassDescriptor GetRegisteredDescriptor(string runtimeName, string usedFor)
+        {
+            VMClassDescriptor res;
+            if (runtimeName != null && _vMClassDescriptorDict.TryGetValue(runtimeName, out res))
+                return res;
+            throw new VMClassDescriptorNotRegisteredException(runtimeName, usedFor, _vMClassDescriptorDict.Keys);
+        }
+
+        /// <summary>
+        /// Returns the view model captured by the first CreateHandle call, or throws an
+        /// InvalidOperationException naming usedFor when no handle has been created yet.
+        /// </summary>
+        private ViewModel GetCapturedViewModel(string usedFor)
+        {
+            if (_vm == null)
+                throw new InvalidOperationException("The view model is needed for " + usedFor +
+                                                    ", but CreateHandle has not been called yet, so no view model is known.");
+            return _vm;
+        }
+
+        /// <summary>
+        /// Describes a column or action for the messages of failed lookups, for example
+        /// "column 'Amount' of class 'OrderLines'".
+        /// </summary>
+        private static string DescribeMember(string kind, ViewModelClass vclass, ViewModelColumn vcol)
+        {
+            return kind + " '" + vcol.RuntimeName + "' of class '" + vclass.RuntimeName + "'";
         }
 
         #region IViewDataCreator Members
@@ -100,15 +136,18 @@
 
         void IViewDataCreator.AddViewModelColumn(ViewModelClass vclass, ViewModelColumn vcol)
         {
-            // Throws KeyNotFoundException if CreateHandle was never called for this class.
-            VMClassDescriptor vMClassDescriptor = _vMClassDescriptorDict[vclass.RuntimeName];
+            // Throws VMClassDescriptorNotRegisteredException, a KeyNotFoundException, if
+            // CreateHandle was never called for this class.
+            VMClassDescriptor vMClassDescriptor = GetRegisteredDescriptor(vclass.RuntimeName,
+                                                                          DescribeMember("column", vclass, vcol));
 
             // A recursive column adds a many-association that targets the descriptor already
             // registered for the recursed class, rather than a new one.
             if (vcol.DetailAssociationRecurse != null)
             {
                 vMClassDescriptor.AddManyAssociation(vcol.RuntimeName, vcol.Expression, vcol.NullRowMode,
-                                                     _vMClassDescriptorDict[vcol.DetailAssociationRecurse.RuntimeName]);
+                                                     GetRegisteredDescriptor(vcol.DetailAssociationRecurse.RuntimeName,
+                                                                             "the recursion target of " + DescribeMember("column", vclass, vcol)));
                 // setting up recursion
                 vMClassDescriptor[vcol.RuntimeName].IsRecurseAssociation = true;
             }
@@ -206,7 +245,8 @@
             // Columns that are not actions are ignored.
             if (vcol.IsAction)
             {
-                VMClassDescriptor vMClassDescriptor = _vMClassDescriptorDict[vclass.RuntimeName];
+                VMClassDescriptor vMClassDescriptor = GetRegisteredDescriptor(vclass.RuntimeName,
+                                                                              DescribeMember("action", vclass, vcol));
                 // The Enabled attributes need the EcoSpace's type system. Without an EcoSpace,
                 // only the action itself is added.
                 if (vclass.ViewModel.EcoSpace != null)
@@ -243,8 +283,11 @@
         {
             // Both descriptors get their ViewModelClass before the associations are built, because
             // the vCurrent and vSelected expressions use the detail class's name.
-            VMClassDescriptor desc = _vMClassDescriptorDict[vclassMaster.RuntimeName];
-            VMClassDescriptor vMClassDescriptorDetail = _vMClassDescriptorDict[vclassDetail.RuntimeName];
+            string link = "the master-detail link from '" + vclassMaster.RuntimeName + "' to '" +
+                          vclassDetail.RuntimeName + "'";
+            VMClassDescriptor desc = GetRegisteredDescriptor(vclassMaster.RuntimeName, "the master of " + link);
+            VMClassDescriptor vMClassDescriptorDetail = GetRegisteredDescriptor(vclassDetail.RuntimeName,
+                                                                                "the detail of " + link);
 
             desc.ViewModelClass = vclassMaster;
             vMClassDescriptorDetail.ViewModelClass = vclassDetail;
@@ -277,32 +320,49 @@
         }
 
         /// <summary>
-        /// Each of these properties throws if CreateHandle never ran for the corresponding special
-        /// class.
+        /// Each of these properties throws an InvalidOperationException if CreateHandle never ran
+        /// at all, and a VMClassDescriptorNotRegisteredException if it never ran for the
+        /// corresponding special class.
         /// </summary>
         internal VMClassDescriptor RootVMClassDescriptor
         {
-            get { return _vMClassDescriptorDict[_vm.RootViewModelClass.RuntimeName]; }
+            get
+            {
+                return GetRegisteredDescriptor(GetCapturedViewModel("the root class descriptor").RootViewModelClass.RuntimeName,
+                                               "the root class of the view model");
+            }
         }
 
         internal VMClassDescriptor StatusVMClassDescriptor
         {
-            get { return _vMClassDescriptorDict[_vm.StatusViewModelClass.RuntimeName]; }
+            get
+            {
+                return GetRegisteredDescriptor(GetCapturedViewModel("the status class descriptor").StatusViewModelClass.RuntimeName,
+                                               "the status class of the view model");
+            }
         }
 
         internal VMClassDescriptor ValidationsVMClassDescriptor
         {
-            get { return _vMClassDescriptorDict[_vm.ValidationsViewModelClass.RuntimeName]; }
+            get
+            {
+                return GetRegisteredDescriptor(GetCapturedViewModel("the validations class descriptor").ValidationsViewModelClass.RuntimeName,
+                                               "the validations class of the view model");
+            }
         }
 
         internal VMClassDescriptor VariablesVMClassDescriptor
         {
-            get { return _vMClassDescriptorDict[_vm.VariablesViewModelClass.RuntimeName]; }
+            get
+            {
+                return GetRegisteredDescriptor(GetCapturedViewModel("the variables class descriptor").VariablesViewModelClass.RuntimeName,
+                                               "the variables class of the view model");
+            }
         }
 
         internal IExternalVariableList GetIExternalVariableList()
         {
-            return _vm.GetIExternalVariableList();
+            return GetCapturedViewModel("the external variable list").GetIExternalVariableList();
         }
         #endregion
         public ViewModel ViewModel
@@ -310,4 +370,52 @@
             get { return _vm;}
         }
     }
+
+    /// <summary>
+    /// Thrown when a view model class is used before CreateHandle registered a descriptor for it.
+    /// Derives from KeyNotFoundException, which the plain dictionary lookup used to throw, so
+    /// existing handlers keep catching it.
+    /// </summary>
+    internal sealed class VMClassDescriptorNotRegisteredException : KeyNotFoundException
+    {
+        internal VMClassDescriptorNotRegisteredException(string runtimeName, string usedFor, IEnumerable<string> registeredNames)
+            : base(BuildMessage(runtimeName, usedFor, registeredNames))
+        {
+            RuntimeName = runtimeName;
+            UsedFor = usedFor;
+        }
+
+        /// <summary>
+        /// The RuntimeName that was looked up, or null when the lookup was made with no name.
+        /// </summary>
+        public string RuntimeName { get; }
+
+        /// <summary>
+        /// The step that needed the descriptor, such as a column, an action or a master-detail link.
+        /// </summary>
+        public string UsedFor { get; }
+
+        static string BuildMessage(string runtimeName, string usedFor, IEnumerable<string> registeredNames)
+        {
+            // Sorted so the message does not depend on the dictionary's enumeration order.
+            List<string> names = new List<string>(registeredNames);
+            names.Sort(StringComparer.Ordinal);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("No view model class descriptor is registered under the name '");
+            sb.Append(runtimeName ?? "<null>");
+            sb.Append("', which is needed for ");
+            sb.Append(usedFor);
+            sb.Append(". CreateHandle must be called for a class before its columns, actions or master-detail links are added.");
+            if (names.Count == 0)
+                sb.Append(" No class has been registered yet.");
+            else
+            {
+                sb.Append(" Registered classes: ");
+                sb.Append(String.Join(", ", names));
+                sb.Append(".");
+            }
+            return sb.ToString();
+        }
+    }
 }
